For records whose version is not 1, positions 82 to 85 of the Dbau building block hold the reserve slot. The field table already describes it, but no property reads it. Callers, such as archive printing, currently get null from the hour-count property and have no other way to reach those characters. Please add read access to the reserve field for those versions, with the same error behaviour as the other fields.

The field table in DatenbausteinDbau has two entries that cover positions 82..85. AZSTD is the hour count without reimbursement, and RESERVE is an alphanumeric Mussangabe. AnzahlStundenOhneErstattung reads AZSTD only when Owner.Version is 1. For any other version it returns null and leaves the record untouched. No getter ever looks up the RESERVE key, so for non-version-1 records those four characters cannot be reached through the public surface. The position-33 pair handles this differently: HoehereBeitragsBemessGrenzeGueltig and Abtretung mirror each other on the same Version test, so whichever version a record has, something reads position 33. The 82..85 pair lacks that second half.

I follow the existing mirror pattern with a Reserve property. It returns null when Owner.Version is 1 and otherwise returns GetFieldByKurzBezeichnung("RESERVE"). The try/catch, the log tag and the EveException wrapping are the same as in every other getter. I return a string, not bool? as Abtretung does. The table types the entry AlphaNumerisch, and it carries no J/N convention that I could map reliably. A string keeps whatever is there, and callers can interpret it. I considered making AnzahlStundenOhneErstattung return the slot for every version. That would change the result of an existing property for non-version-1 records, and it would mix a numeric hour count with reserve content under one name. So I leave that getter's behaviour alone and only correct its comment. The comment should now say that for other versions those positions belong to the reserve slot and are read by Reserve.

Some examples. Take a version-2 record with Offset 0 whose characters 82..85 are "AB  ". Today AnzahlStundenOhneErstattung gives null and nothing else reads the slot. With the new property, Reserve gives "AB", because the slice is trimmed. If the slot is four spaces, Reserve gives an empty string, not null, in line with the trimming in getField. For a version-1 record with "0012" there, AnzahlStundenOhneErstattung still gives "0012" and Reserve gives null without reading the record.

The edge cases follow from getField. With Offset k, the slice ends at 85 + k. A record shorter than that makes getField throw its "Endposition hinter Feldende" EveException, and the getter logs it and wraps it in a new EveException, just like the other properties. Since LAT already needs 93 + k characters, a well-formed record always has the slot. The table already contains RESERVE, so a KeyNotFoundException cannot occur for this key, and the table itself stays unchanged. The owner's Version is probably checked the same way for every record, so the two getters are exclusive by construction.

A test should check four things. Version 1 gives null from Reserve and the value from AnzahlStundenOhneErstattung. Version 2 gives the trimmed slot from Reserve and null from the other getter. A blank slot gives an empty string. A record cut short before 85 + Offset raises EveException with an inner EveException.

@@ -535,8 +535,8 @@
             get
             {
                 try {
-                    // Version 1 reads the hour count from 82..85. Other versions return null, and
-                    // those positions are not read by this getter.
+                    // Version 1 reads the hour count from 82..85. Other versions return null; for
+                    // them those positions hold the reserve slot, which Reserve reads instead.
                     if (this.Owner.Version == 1) {
                         return GetFieldByKurzBezeichnung("AZSTD");
                     }
@@ -545,6 +545,30 @@
                 catch (Exception ex) {
                     string msg = "Fehler beim Zugriff auf 'AnzahlStundenOhneErstattung'";
                     log.Error($"[DatenbausteinDbau.AnzahlStundenOhneErstattung] {msg}", ex);
+                    throw new EveException(msg, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Feld Reserve, Länge 4
+        /// </summary>
+        public string Reserve
+        {
+            get
+            {
+                try {
+                    // Mirror image of AnzahlStundenOhneErstattung: Version 1 gives null, and every
+                    // other version reads 82..85 as the reserve slot. The slice is trimmed, so an
+                    // unused reserve comes back as an empty string.
+                    if (this.Owner.Version == 1) {
+                        return null;
+                    }
+                    return GetFieldByKurzBezeichnung("RESERVE");
+                }
+                catch (Exception ex) {
+                    string msg = "Fehler beim Zugriff auf 'Reserve'";
+                    log.Error($"[DatenbausteinDbau.Reserve] {msg}", ex);
                     throw new EveException(msg, ex);
                 }
             }
